The power-up tests check a second Nitro taken while one is already running, but only halfway. They show the newer Nitro keeps the speed at 23 past the point where the older one would have ended. They never show that it then ends on its own time. TimeStopper, GhostRunner and BonusMagnet are never taken twice at all. So nothing pins down whether a second pickup restarts the full duration, gets cut short by the first, or never ends. The suite should cover a repeated pickup for each timed power-up, through to the end of its effect.

The Nitro test already has the shape I want. It takes a Nitro, lets it run out, then takes a second and, two seconds later, a third. At that point it asserts that the speed is still 23 and that the overtaken pair of clones is detached with its streak stopped. By the times in that test, the second Nitro is taken at about 3.2 seconds and the third at about 5.2, and the check happens at 7.2. The second one would have ended near 6.2, so the speed check really does show the third outliving it. What the test never does is wait for the third one to finish. A Nitro that never switches off would pass it as it stands.

The other three timed power-ups have the same gap, only wider. TimeStopperStopsTheTimer, GhostRunnerWearsTheGhostMaterialForItsTime and BonusMagnetPullsPickupsInRange each take their power-up exactly once. Whatever the game does when the same pickup is hit while its effect is still running is unchecked. The likely faults are ordinary ones for timed effects. The first pickup's timer might switch the effect off early while the second is still meant to hold it. Or the second might never be cleared. Either would leave the single-pickup tests green.

I want one expectation across all four: a power-up taken again while it runs lasts its full time from the second pickup, and then ends normally. For Nitro that is already the claim in the comment "runs its full time", so that test only needs to be carried to its end. For the other three I add one new Fact each, placed right after the test for the same power-up. Each keeps the margins the single-pickup tests use, which are 2.9 seconds for "still on" and 3.1 for "off".

I prefer separate Facts to stretching the existing tests. Those tests each end in a state worth keeping simple: the timer running again, the material back to Normal, a slow pickup arriving after the magnet ran out. Adding a second pickup on top of that would mix two questions into one failure. A fresh Level per case keeps each one readable on its own.

For Nitro the extension is a Run(1.2f) after the existing clone checks, which puts the clock at about 8.4 seconds. That is 3.2 seconds after the third pickup. By the same margin the first half of the test uses (Run(1) plus Run(2.1f), so 3.1 seconds after pickup), the speed should be back to 10 and the panel out. Three Nitros made six clones. The array was read while the third was running, so clones[4] and clones[5] are the third pair, assuming creation order as the existing indices imply. Both should now have no parent, and the streak at index 5 should no longer emit. That mirrors the checks made after the first Nitro.

For TimeStopper I take the first pickup after Run(1) as the existing test does, run two seconds, and take a second one. After another 0.1 seconds I record levelTimerOutValue. The timer has been frozen since the first pickup, so this value only fixes a reference point. Then Run(2.8f) brings the clock to 2.9 seconds after the second pickup and 4.9 after the first. A TimeStopper that ended on the first pickup's schedule would have released the timer almost two seconds earlier. So equality here, together with timeStopperPanel.isIn and the score panel still at y 300, shows the second pickup is holding it. A further Run(0.2f) reaches 3.1 seconds. There the timer must have moved below the recorded value and the panel must be out. After Run(0.6f) the score panel should be back at 0, the same settle time the existing test allows.

For GhostRunner the sequence is the same. Pickup at 0.1, Run(2), second pickup, Run(2.9f). The material name should still be "GhostRunner" and the panel in, even though the first pickup is 4.9 seconds old. Then Run(0.2f), after which the name is "Normal" and the panel out. The material name is the strongest check here. A ghost effect that two overlapping timers restore twice, or never restore, shows up directly in renderer.material.name.

BonusMagnet needs more thought, because its effect is only visible through pickups. In the existing test the helper places pickups at absolute z values chosen at the start. I cannot do that in the new case, because the pickup I care about has to appear near the runner late in the run. So the local helper in the new test takes a distance ahead and places the pickup at Z(l) plus that distance. It sets characterPivot, character, magnetDistance 15 and magnetic 1 just as the existing helper does. Since there is no slow pickup here, I set magnetic to 1 directly instead of keeping the optional parameter.

The magnet timeline is pickup at 0.1, second pickup at 2.1, then Run(2.7f). At that point I spawn a pickup 10 units ahead, inside the range of 15. After Run(0.2f) the second magnet is 2.9 seconds old and the first is 4.9. bonusMagnetActive and the panel should still be on, and the pickup should be within 1 unit of the model. The existing test uses the same 0.2-second window and distance for its near pickup. Another Run(0.2f) reaches 3.1 seconds, where bonusMagnetActive and the panel must both be off.

The magnet case also needs to show that the effect really ended, not just that its flag dropped. So I spawn one more pickup 10 ahead, record its z and run 0.2 seconds. It must not have moved. In that time the runner covers about 2 units at speed 10, so the pickup is still roughly 8 units ahead and cannot have been reached by the runner itself. This differs from the slow pickup in the existing test, which keeps coming after the magnet ends. That one was already moving when the magnet ran out. This one never started, so it stays put.

I also check the margins against the existing single-pickup timings. Nitro uses 3.1 to 3.2 seconds as "over", and TimeStopper and GhostRunner use 2.9 as "still on" and 3.1 as "off". The magnet test's Run(0.2f) plus Run(3) gives 3.2 for "off". None of my new checks sits closer to the three-second edge than those, so if they are flaky, the existing tests would be flaky too.

The header comment at the top of the class lists what the class covers. I add a sentence saying that a power-up taken again while it runs lasts its full time from the second pickup. Otherwise the new Facts would be covering something the description does not mention. No existing assertion is removed or loosened. The Nitro test gains checks after its last ones, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the four power-ups and the time scale zone. Nitro raises speed to 23 for about three
  * seconds with two effects attached to the runner. TimeStopper holds the timer and moves the score
  * panel aside, and GhostRunner swaps the model's material. BonusMagnet pulls near pickups to the
- * runner, and the zone runs time at half speed while the runner stays in it.
+ * runner, and the zone runs time at half speed while the runner stays in it. A power-up taken
+ * again while it runs lasts its full time from the second pickup and then ends as usual.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,14 @@
         // its streak has stopped.
         Assert.Equal((6, null, null), (clones.Length, clones[2].transform.parent, clones[3].transform.parent));
         Assert.False(clones[3].particleEmitter.emit);
+        // The last Nitro still ends on its own time, about three seconds after it was taken, and
+        // leaves its pair detached like the others.
+        Run(1.2f);
+        Assert.Equal(10, l.runner.currentSpeed);
+        Assert.False(l.nitroPanel.isIn);
+        Assert.Null(clones[4].transform.parent);
+        Assert.Null(clones[5].transform.parent);
+        Assert.False(clones[5].particleEmitter.emit);
     }
 
     [Fact]
@@ -73,6 +82,29 @@
     }
 
     [Fact]
+    public void TimeStopperTakenAgainRunsItsFullTime()
+    {
+        Level l = Level(1);
+        Run(1);
+        Trigger(l.pivot, Thing("TimeStopper"));
+        Run(2);
+        Trigger(l.pivot, Thing("TimeStopper"));
+        Run(0.1f);
+        float left = l.timer.levelTimerOutValue;
+        // 2.9 seconds after the second pickup, 4.9 after the first, the timer is still frozen.
+        Run(2.8f);
+        Assert.Equal(left, l.timer.levelTimerOutValue);
+        Assert.True(l.timeStopperPanel.isIn);
+        Assert.Equal(300, l.scorePanel.transform.position.y);
+        // By 3.1 seconds after the second pickup it runs again and the panels go back.
+        Run(0.2f);
+        Assert.True(l.timer.levelTimerOutValue < left);
+        Assert.False(l.timeStopperPanel.isIn);
+        Run(0.6f);
+        Assert.Equal(0, l.scorePanel.transform.position.y);
+    }
+
+    [Fact]
     public void GhostRunnerWearsTheGhostMaterialForItsTime()
     {
         Level l = Level(1);
@@ -81,6 +113,24 @@
         Trigger(l.pivot, Thing("GhostRunner"));
         // The ghost material is still on at 2.9 seconds and back to Normal by 3.1, together with
         // its panel.
+        Run(2.9f);
+        Assert.Equal("GhostRunner", l.model.renderer.material.name);
+        Assert.True(l.ghostRunnerPanel.isIn);
+        Run(0.2f);
+        Assert.Equal("Normal", l.model.renderer.material.name);
+        Assert.False(l.ghostRunnerPanel.isIn);
+    }
+
+    [Fact]
+    public void GhostRunnerTakenAgainRunsItsFullTime()
+    {
+        Level l = Level(1);
+        Run(0.1f);
+        Trigger(l.pivot, Thing("GhostRunner"));
+        Run(2);
+        Trigger(l.pivot, Thing("GhostRunner"));
+        // 2.9 seconds after the second pickup the ghost material is still on, although the first
+        // pickup is 4.9 seconds old. By 3.1 it is back to Normal.
         Run(2.9f);
         Assert.Equal("GhostRunner", l.model.renderer.material.name);
         Assert.True(l.ghostRunnerPanel.isIn);
@@ -117,6 +167,38 @@
     }
 
     [Fact]
+    public void BonusMagnetTakenAgainRunsItsFullTime()
+    {
+        Level l = Level(1);
+        BonusMagnet Pickup(float ahead) => Add<BonusMagnet>(Thing("Bonus", Z(l) + ahead), m =>
+        {
+            m.characterPivot = l.pivot;
+            m.character = l.model;
+            m.magnetDistance = 15;
+            m.magnetic = 1;
+        });
+        Run(0.1f);
+        Trigger(l.pivot, Thing("BonusMagnet"));
+        Run(2);
+        Trigger(l.pivot, Thing("BonusMagnet"));
+        Run(2.7f);
+        // A pickup 10 units ahead, spawned 2.7 seconds after the second magnet, is still pulled in.
+        BonusMagnet late = Pickup(10);
+        Run(0.2f);
+        Assert.True(l.runner.bonusMagnetActive);
+        Assert.True(l.bonusMagnetPanel.isIn);
+        Assert.True(Vector3.Distance(late.transform.position, l.model.transform.position) < 1);
+        Run(0.2f);
+        Assert.False(l.runner.bonusMagnetActive);
+        Assert.False(l.bonusMagnetPanel.isIn);
+        // Once the magnet has run out a pickup in range stays put.
+        BonusMagnet after = Pickup(10);
+        float z = after.transform.position.z;
+        Run(0.2f);
+        Assert.Equal(z, after.transform.position.z);
+    }
+
+    [Fact]
     public void TimeScaleZoneRunsTheGameAtHalfSpeed()
     {
         Level l = Level(1);
